The mock backend wrapper throws away everything it is given. User data, uploaded artefacts, posted activities, stored activities and cached artifact content all vanish, and sending or deleting stored activity has nothing to act on. Code run against the mock therefore cannot be checked for what it sends, only for not crashing. The mock should remember what it receives, in order and as it was at the time of the call, and let tests or offline tools read it back. Sending and deleting stored activity should affect what is held. Every value the requests return today must stay the same.

The mock answers reads with neutral values, which is its stated job, but it treats writes as if they never happened. SendUserAsync returns a completed task without looking at userData, UploadArtefact returns null without looking at artefact, and PostActivity builds an empty ActivityData and ignores all of its arguments. DeleteAllStoredActivity and StoreActivityData have empty bodies, StoreArtifactCache only returns null, and SendAllStoredActivity only returns a completed task. The header comment even says that the store methods do nothing.

That makes the class usable for keeping a build running without a network, but weak for anything else. The interesting half of an activity flow is what the client hands over: which context id, which metrics, and whether entries stored earlier are later sent. With the present bodies, a caller that builds the wrong metrics and a caller that never stores anything look exactly alike from the outside. The stand-in is the natural place to observe this, because it receives every one of those calls.

Take StoreActivityData called with "lesson-1", metrics holding score 3, an empty sessions object and null additional information, followed by SendAllStoredActivity. Today the first call runs an empty body and the second returns a completed task, so nothing can be asked afterwards. With the new lines StoredActivities holds one entry after the first call, with that context id and score 3. After the second call StoredActivities is empty and PostedActivities holds the same entry.

The main constraint is that returned values must not move. The header explains that code treating null or false as failure takes its failure path against this class, and callers probably depend on that in offline runs. It is tempting to make the mock a small working backend, where user data that was sent comes back on the next read, or StoreArtifactCache hands out a key. Either would change the path that callers take. I only record, and I put that rule in the header comment so that nobody expects a round trip.

I considered raising an event for each call and leaving the recording to the listener. That spreads the work over every consumer, and it would not give SendAllStoredActivity and DeleteAllStoredActivity anything to act on. Plain lists inside the mock, exposed as read-only lists, are simpler: one per kind of write, oldest first. Activities get two lists, because stored and posted are different states and the move between them is the behaviour most worth checking.

The activity payload needs more care than the strings. Metrics and sessions arrive as JObject, which is mutable, and the additional information is only a read-only interface over something the caller may still be changing. If I kept the references, a caller that stores metrics with score 3 and then reuses the same object with score 9 would appear to have stored 9. So each record takes a deep clone of both JSON objects and copies the dictionary entry by entry. The strings are immutable and can be held directly.

Null arguments have to survive this. None of the present bodies touches its arguments, so null metrics, sessions or additional information all pass without trouble today, and that must remain so. The clones are taken with a null-conditional call and the dictionary copy returns null for a null source, which means the record shows null where null was passed. That is also more useful to a reader than an invented empty object, since it shows precisely what the caller supplied.

For PostActivity I record first and then return the same fresh ActivityData with its fields left alone. With "lesson-2" and null for both JSON objects, the present lines return an empty ActivityData and keep no trace of the call. The new lines return an equally empty ActivityData, and PostedActivities gains an entry whose ContextId is "lesson-2" and whose Metrics and Sessions are null. The comment about unset id and scores stays true.

SendAllStoredActivity appends the stored records to the posted ones and then empties the stored list, so a second call moves nothing and does not duplicate entries. DeleteAllStoredActivity clears only what is still stored. What has already been posted is history and should not disappear because a caller tidies up its pending work. I leave cached artifact content alone in both methods: their names speak of activity only, and whether the real wrapper links the two still has to be checked.

The cancellation tokens stay ignored. These methods complete at once whatever state the token is in, so a call with a cancelled token is recorded like any other. Rejecting such calls would introduce an exception or an altered result that callers do not get at present. I also leave the lists without locking, because this code probably runs on the main thread, and a lock would suggest a guarantee that the read-only views could not honour during enumeration anyway.

There is a cost in memory: a long offline session keeps each payload it sends until the instance goes away. For a mock that seems acceptable, and a fresh instance per test gives a clean start without a separate reset method. The record type is nested in the mock because it has no meaning apart from it, and its constructor is internal so that consumers outside the assembly only read records. Existing construction of the mock still works, since no constructor arguments are introduced.

Tests should pin down the order of two stored activities and their move to the posted list, then a second send that leaves the posted count at two. Another should change the metrics object and the dictionary after storing and confirm that the record keeps the earlier values. One with null payloads should confirm that nothing throws. Finally, UploadArtefact and StoreArtifactCache should still give null while their inputs appear in the matching lists, which guards the promise that recording does not influence results.

@@ -1,8 +1,11 @@
 /*
  * Stands in for IBackendRequestsWrapper with no network access. Every request completes at once
  * with a neutral value: null for strings, false for the disconnect request, a new empty list for
- * collections, and an ActivityData whose fields are unset. The store methods do nothing, and
- * StoreArtifactCache returns null. Code that treats null or false as failure takes its failure
+ * collections, and an ActivityData whose fields are unset. StoreArtifactCache returns null. What
+ * callers send, upload, post or store is kept in memory and is readable through the properties at
+ * the top of the class. It is never written to disk, and it changes no returned value:
+ * GetUserAsync, for one, still gives null after SendUserAsync.
+ * Code that treats null or false as failure takes its failure
  * path against this class. For example, TalentAuthorizationController.AuthorizeAsync stops at its
  * empty-login-link check, and UnauthorizeAsync stops when the disconnect returns false.
  */
@@ -18,6 +21,27 @@
 {
     public class MockBackendRequestWrapper : IBackendRequestsWrapper
     {
+        private readonly List<string> _sentUserData = new List<string>();
+        private readonly List<string> _uploadedArtefacts = new List<string>();
+        private readonly List<string> _cachedArtifacts = new List<string>();
+        private readonly List<RecordedActivity> _postedActivities = new List<RecordedActivity>();
+        private readonly List<RecordedActivity> _storedActivities = new List<RecordedActivity>();
+
+        /// <summary>Every payload given to SendUserAsync, oldest first.</summary>
+        public IReadOnlyList<string> SentUserData => _sentUserData;
+
+        /// <summary>Every artefact given to UploadArtefact, oldest first.</summary>
+        public IReadOnlyList<string> UploadedArtefacts => _uploadedArtefacts;
+
+        /// <summary>Every content given to StoreArtifactCache, oldest first.</summary>
+        public IReadOnlyList<string> CachedArtifacts => _cachedArtifacts;
+
+        /// <summary>Activities posted directly or sent from the stored ones, oldest first.</summary>
+        public IReadOnlyList<RecordedActivity> PostedActivities => _postedActivities;
+
+        /// <summary>Activities stored but neither sent nor deleted yet, oldest first.</summary>
+        public IReadOnlyList<RecordedActivity> StoredActivities => _storedActivities;
+
         public UniTask<string> GetTalentLogInLinkAsync(CancellationToken cancellationToken)
         {
             // A null link makes AuthorizeAsync log an error and return Failure before it opens any
@@ -32,6 +56,7 @@
 
         public UniTask SendUserAsync(string userData, CancellationToken cancellationToken)
         {
+            _sentUserData.Add(userData);
             return UniTask.CompletedTask;
         }
 
@@ -95,11 +120,14 @@
 
         public UniTask<string> UploadArtefact(string artefact, CancellationToken token)
         {
+            _uploadedArtefacts.Add(artefact);
             return UniTask.FromResult<string>(null);
         }
 
         public UniTask<ActivityData> PostActivity(string contextId, JObject metrics, JObject sessions, IReadOnlyDictionary<string, string> additionalInfo, CancellationToken cancellationToken)
         {
+            _postedActivities.Add(new RecordedActivity(contextId, metrics, sessions, additionalInfo));
+
             // Id and Scores are left at null, which callers see as an activity with no server id
             // and no score.
             return UniTask.FromResult(new ActivityData());
@@ -107,20 +135,65 @@
 
         public void DeleteAllStoredActivity()
         {
+            // Activities that were already posted are kept.
+            _storedActivities.Clear();
         }
 
         public void StoreActivityData(string contextId, JObject metrics, JObject sessions, IReadOnlyDictionary<string, string> additionalInfos)
         {
+            _storedActivities.Add(new RecordedActivity(contextId, metrics, sessions, additionalInfos));
         }
 
         public string StoreArtifactCache(string content)
         {
+            // The content is only recorded; null stays the answer.
+            _cachedArtifacts.Add(content);
             return null;
         }
 
         public UniTask SendAllStoredActivity()
         {
+            // Stored entries become posted ones in the order they were stored, so a second call
+            // finds nothing left to send.
+            _postedActivities.AddRange(_storedActivities);
+            _storedActivities.Clear();
             return UniTask.CompletedTask;
+        }
+
+        /// <summary>
+        /// One activity as it was at the moment of the call. The JSON and the additional info are
+        /// copies, so later changes by the caller do not reach the record.
+        /// </summary>
+        public sealed class RecordedActivity
+        {
+            public string ContextId { get; }
+            public JObject Metrics { get; }
+            public JObject Sessions { get; }
+            public IReadOnlyDictionary<string, string> AdditionalInfo { get; }
+
+            internal RecordedActivity(string contextId, JObject metrics, JObject sessions, IReadOnlyDictionary<string, string> additionalInfo)
+            {
+                ContextId = contextId;
+                Metrics = (JObject)metrics?.DeepClone();
+                Sessions = (JObject)sessions?.DeepClone();
+                AdditionalInfo = CopyInfo(additionalInfo);
+            }
+
+            private static Dictionary<string, string> CopyInfo(IReadOnlyDictionary<string, string> source)
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+
+                var copy = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> pair in source)
+                {
+                    copy[pair.Key] = pair.Value;
+                }
+
+                return copy;
+            }
         }
     }
 }
